The on-screen joystick always reports both axes, so there is no way to use it as a slider that only steers left/right or only up/down. A drag that wanders slightly off the intended axis leaks into the other axis, and the knob drifts with it. Add a per-instance option to restrict the stick to one axis. The default must keep today's two-axis behaviour.

Today `OnDrag` turns the pointer position into a vector in the background's local space. It divides by `sizeDelta` and doubles the result. If the magnitude exceeds 1 it normalizes the vector, then places the knob at that vector times half the background size. Both components always come straight from the pointer. A stick meant only for horizontal steering still picks up vertical noise from an imperfect thumb. Callers read it through `Horizontal()` and `Vertical()`, for example as the x and z of a move direction, so that noise turns into unwanted movement on the other axis. The knob also slides off the line the designer intended.

I want an inspector-settable choice with three values: both axes, horizontal only, or vertical only. A small public enum nested in the class, plus a public field that defaults to `Both`, fits how this component is already configured through public fields like `background` and `joystick`. Because the default is `Both`, existing scenes and the code that builds the stick with `AddComponent` behave exactly as before.

The constraint has to act before the magnitude clamp, not after it. If I zeroed the unused component after normalization, a diagonal drag would be capped at the diagonal length. Take a 200 by 200 background and a point 150 right and 150 up. Today pos is (0.75, 0.75) and doubling gives (1.5, 1.5), which normalizes to about (0.7071, 0.7071), so the knob sits near (70.7, 70.7). Zeroing y after that would leave only 0.7071 of horizontal travel, even though the finger is well past the edge. Zeroing y first gives (1.5, 0), which clamps to (1, 0), and the knob sits at (100, 0). So the full range stays reachable along the chosen axis. The knob position is computed from the constrained vector, so the knob is locked to that axis too and needs no separate handling.

One consequence is deliberate. With a horizontal-only stick, `inputVector.y` is always 0, so `Vertical()` keeps falling back to `Input.GetAxis("Vertical")`. That matches the current rule that a zero stick axis defers to the regular input axis. Keyboard or gamepad input on the other axis still works, and only the touch stick is restricted. `OnPointerUp` already resets the vector and the knob to zero, so releasing needs no change.

A test should pin down three things. With `Both`, the existing expectations hold: 0.5 and a knob at (50, 0) for a press 50 to the right, and 0.7071 on each axis for a far diagonal drag. With the horizontal-only setting, the same far diagonal drag should give `Horizontal()` equal to 1 and a knob at (100, 0), with vertical coming only from the input fallback. A vertical-only stick should mirror that, giving `Vertical()` equal to 1 and a knob at (0, 100).

@@ -9,9 +9,18 @@
 
 public class Joystick : MonoBehaviour, IDragHandler, IPointerUpHandler, IPointerDownHandler
 {
+    // Which axes the stick reports; the unused axis is held at zero.
+    public enum AxisOptions
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
     public Image background;
     public Image joystick;
     public Vector2 inputVector;
+    public AxisOptions axisOptions = AxisOptions.Both;
     private bool isActive;
     private bool isOnPos;
 
@@ -46,6 +55,16 @@
             pos.x = (pos.x / background.rectTransform.sizeDelta.x);
             pos.y = (pos.y / background.rectTransform.sizeDelta.y);
             inputVector = new Vector2(pos.x * 2, pos.y * 2);
+            // Drop the unused axis before clamping so the full range stays reachable along the
+            // chosen one, and the knob stays on that axis.
+            if (axisOptions == AxisOptions.Horizontal)
+            {
+                inputVector.y = 0;
+            }
+            else if (axisOptions == AxisOptions.Vertical)
+            {
+                inputVector.x = 0;
+            }
             inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
             joystick.rectTransform.anchoredPosition = new Vector2(inputVector.x * 
                 (background.rectTransform.sizeDelta.x / 2),
